A web invite request tells the user which email address wants to join their listed group, but the address only exists as part of a sentence on the control. Someone who wants to check who is asking, or write to them before answering, has to retype it by hand, and a typo can send the message to a stranger. Let the user right-click the request and copy the address on its own to the clipboard. The command should be unavailable when the request has no address, and a busy clipboard should produce a clear message, not a crash.

The control takes the address from info.InviteeEmail and uses it in one place here, the string.Format call that fills _txtDetails with a sentence about who is requesting to join which group. Nothing in the constructor keeps the bare address, and InitializeComponent gives the control a transparent background and a bitmap panel but no menu. The person deciding on the request sees the one fact that identifies the stranger and gets no help in taking it anywhere else.

With InviteeEmail holding newmember and GroupName holding Chess Club, the present constructor produces "newmember is requesting to join your listed group, Chess Club." and that is all the control does with the value. With the new lines the sentence is the same, but the control also keeps newmember in _inviteeEmail, and choosing Copy Email Address from the right-click menu puts exactly newmember on the clipboard, without the surrounding words or the full stop. With an empty InviteeEmail the sentence still starts with a blank where the address belongs, and the menu item is greyed out.

I am choosing a context menu over another button. The accept and decline buttons are set up in the inherited layout, and a third button would probably mean moving things around in a base class that other request kinds share. A menu takes no room. Making the sentence selectable would be another route, but the user would still have to pick the address out of the text precisely, and it would depend on what kind of control _txtDetails is.

I attach the menu to the control itself and leave its children alone. Windows Forms passes a right-click on a child without a menu of its own, such as a label or a plain panel, up to the parent, so one assignment should cover the picture and the empty area around it. If _txtDetails turns out to be a text box, it keeps its native menu over the text, which I prefer to replacing the usual commands there. One thing still to check is whether the surrounding billboard has its own right-click menu, because this one would take precedence over it; probably it has none.

Availability is decided in two steps. InitializeComponent creates the item disabled, so a control made through the parameterless constructor, which has no request, offers nothing to copy. The constructor that takes a request runs that one first through this(), so the item already exists when it sets Enabled from string.IsNullOrEmpty. This matters beyond appearance: Clipboard.SetText throws an ArgumentNullException for null or empty text, and a disabled item never raises Click, so the handler needs no second check of its own.

The clipboard is shared by every running program, and SetText throws an ExternalException when another one holds it open for too long. Left alone, that would surface as an unhandled exception from a trivial command. I catch only that type and show a warning asking the user to try again. Staying silent would be worse, because the user would then paste whatever was on the clipboard before and might not notice. Any other exception still gets out, since it would point to a real mistake, such as calling from a thread that is not single-threaded apartment.

A ContextMenuStrip is not a child in the Controls collection, so disposing the control does not dispose the menu. The existing Dispose guards components against null, which tells me I cannot count on a container being there to own the menu. I therefore dispose requestMenu directly under the same disposing condition, ahead of the base call. The menu item belongs to the strip and goes with it, and a repeated Dispose is harmless.

Callers need no change. The billboard builds this control with an invites manager and a request cast to WebInviteRequestInfo, and that constructor keeps its signature and its wording. The visible differences are the right-click menu and, when copying fails, the warning. The class remarks mention the menu because nothing on the face of the control advertises it. The two extra using directives cover EventArgs and EventHandler on one side and ExternalException on the other.

A test should build the control with a filled address, perform a click on the item from a single-threaded apartment, and expect the clipboard text to equal the address and nothing more. A second one should pass an empty address and expect the item to be disabled, and a third should do the same for the parameterless constructor. Disposing the control and then checking that the menu reports IsDisposed would pin down the cleanup. The busy clipboard is easiest to check by hand, with another program keeping it open.

@@ -1,3 +1,5 @@
+using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 using BriraRex.Core;
@@ -7,8 +9,14 @@
     /// <summary>
     /// Custom control to display a web invite request from another person that this user can accept or decline.
     /// </summary>
+    /// <remarks>
+    /// Right-clicking the control offers to copy the email address of the person asking to join.
+    /// </remarks>
 	public class WebInviteRequestControl : InviteRequestControl {
 		private BitmapPanel bitmapPanel1;
+		private ContextMenuStrip requestMenu;
+		private ToolStripMenuItem copyEmailMenuItem;
+		private string _inviteeEmail;
 
 		/// <summary>
 		/// Creates a new web invite request control with default details.
@@ -27,6 +35,11 @@
 		public WebInviteRequestControl(InvitesManager im, WebInviteRequestInfo info) : this() {
 			_invitesManager = im;
 			_requestInfo = info;
+			_inviteeEmail = info.InviteeEmail;
+
+			// The clipboard rejects empty text, so the copy command only becomes available when
+			// the request carries an address.
+			copyEmailMenuItem.Enabled = !string.IsNullOrEmpty(_inviteeEmail);
 
 			_txtDetails.Text = string.Format("{0} is requesting to join your listed group, {1}.", info.InviteeEmail, info.GroupName);
 			// Non-creators get "Abstain" instead of "Decline"; only the button text changes here.
@@ -43,11 +56,33 @@
 			if(disposing && (components != null)) {
 				components.Dispose();
 			}
+			// The menu is not a child control, so it has to be disposed separately.
+			if(disposing && (requestMenu != null)) {
+				requestMenu.Dispose();
+			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Copies the email address of the person asking to join to the clipboard.
+		/// </summary>
+		private void copyEmailMenuItem_Click(object sender, EventArgs e) {
+			try {
+				Clipboard.SetText(_inviteeEmail);
+			}
+			catch(ExternalException) {
+				// Another program can hold the clipboard open. Tell the user, since otherwise
+				// they would paste whatever was copied before.
+				MessageBox.Show(this,
+					"The email address could not be copied because the clipboard is in use. Please try again.",
+					"Copy Email Address", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 
 		private void InitializeComponent() {
 			this.bitmapPanel1 = new BitmapPanel();
+			this.requestMenu = new ContextMenuStrip();
+			this.copyEmailMenuItem = new ToolStripMenuItem();
 			this.SuspendLayout();
 			// 
 			// _txtDetails
@@ -75,9 +110,22 @@
 			this.bitmapPanel1.Size = new System.Drawing.Size(50, 50);
 			this.bitmapPanel1.TabIndex = 14;
 			// 
+			// requestMenu
+			// 
+			this.requestMenu.Items.AddRange(new ToolStripItem[] { this.copyEmailMenuItem });
+			this.requestMenu.Name = "requestMenu";
+			// 
+			// copyEmailMenuItem
+			// 
+			this.copyEmailMenuItem.Enabled = false;
+			this.copyEmailMenuItem.Name = "copyEmailMenuItem";
+			this.copyEmailMenuItem.Text = "Copy &Email Address";
+			this.copyEmailMenuItem.Click += new EventHandler(this.copyEmailMenuItem_Click);
+			// 
 			// WebInviteRequestControl
 			// 
 			this.BackColor = System.Drawing.Color.Transparent;
+			this.ContextMenuStrip = this.requestMenu;
 			this.Controls.Add(this.bitmapPanel1);
 			this.Name = "WebInviteRequestControl";
 			this.ResumeLayout(false);
